The two-component calculation and the flow correction table are each addressed as five numbered points: temperature points, component A densities, component B densities, correction ratios and correction coefficients. Today every point exists only as its own constant, so any code that fills or reads these tables row by row has to spell out all five names per column and keep the numbering in sync by hand. I want each five-point group to be available in point order, read-only, with a way to get a register name by its point number starting at 1, and a clear error for numbers outside the table.

This static class holds the display names of the Modbus registers of one flow meter model, grouped by input registers, holding registers and enum element names. Everything in it is a public string constant. Callers refer to single names by identifier. For example, StrDeviceModel is expected to read "Модель преобразователя". That works well for registers that stand alone.

Several holding registers are not alone, though. They form numbered tables. StrDoubleComponentCalcTempPt1 to StrDoubleComponentCalcTempPt5 are the five temperature points of the two-component calculation. StrComponentATempPt1Density to Pt5 and StrComponentBTempPt1Density to Pt5 are the densities of the two components at those same points. StrCorrectionPoint1Ratio to 5 and StrCorrectionPoint1Coeff to 5 are the two columns of the correction table. The class says nothing about their order. Every consumer that wants to walk "point n" therefore has to write its own five-way switch or its own array of the five names, and repeat that for every column.

That repetition is the weakness. A grid that shows the two-component table as rows of temperature, density A and density B has to pair three separately written lists, and nothing guarantees they line up. A typo such as Pt3 placed in the fourth slot would compile and quietly show the wrong register in the wrong row. The names already carry the point number, so the ordering belongs right next to them in this class, not in each consumer.

I will give every five-point group an ordered, read-only list next to its fifth constant: StrDoubleComponentCalcTempPoints, StrComponentATempPointDensities, StrComponentBTempPointDensities, StrCorrectionPointRatios and StrCorrectionPointCoeffs. Index 0 is point 1, and so on. The Str prefix stays because the file names all of its members that way. Each list is built from the existing constants rather than from new literals, so the text exists in one place only and cannot drift.

One alternative is to make these plain public static readonly string arrays. That needs no extra namespace, but any caller could overwrite an element, and the change would be visible to everyone else for the life of the process. Since the whole point of the class is fixed names, I would rather expose IReadOnlyList<string> backed by Array.AsReadOnly. That wrapper rejects writes through the interface, and a caller cannot cast it back to an array. This needs using System for Array and using System.Collections.Generic for the interface. The file has no using directives today, so both go above the namespace declaration.

Another alternative is to turn the existing constants into computed members or to remove them in favour of the lists. That would break any code that uses them in attributes, switch labels or other constant contexts. It would also break lines like the StrDeviceModel assertion if done broadly. The constants stay exactly as they are. The lists are purely additive.

The fields are static readonly, not const, because C# has no constant collections. Initialization order is not a concern here even though the fields sit in the middle of the class. They only read const strings, which the compiler inlines, so each list is complete whenever the type initializer runs, regardless of where the field stands in the file.

Besides the lists, callers usually think in point numbers rather than indices, because the register names and the device documentation count from 1. I will add GetPointName(IReadOnlyList<string> names, int pointNumber). It takes one of the lists and a 1-based number and returns names[pointNumber - 1]. It goes into a small region of its own after the enum element names, so the existing regions keep their meaning.

The bound check compares against names.Count rather than a hard-coded 5. That way the helper also stays correct if some table ever grows or if a caller passes its own list. Numbers below 1 or above Count throw ArgumentOutOfRangeException with the parameter name pointNumber, the offending value and the message "Номер точки должен быть от 1 до " followed by Count. Without that check, pointNumber 0 would reach the list indexer as -1 and fail with a generic message that says nothing about the 1-based convention. Passing null for names is a programming error, and I leave it to the normal exception from Count.

Examples with the new lines: GetPointName(StrCorrectionPointRatios, 3) returns "Отношение в точке коррекции 3", which is the same string as StrCorrectionPoint3Ratio. GetPointName(StrComponentBTempPointDensities, 5) returns "Плотность компонента B в точке температуры 5". GetPointName(StrDoubleComponentCalcTempPoints, 6) throws ArgumentOutOfRangeException, and its message contains "от 1 до 5.". Under the present lines none of these calls is possible. A caller would have to write its own mapping from 3 to StrCorrectionPoint3Ratio.

Edge cases are few. All five lists have exactly five entries, so the three columns of the two-component table pair up row by row at matching indices. The two correction columns pair the same way. Component A and component B densities stay separate lists rather than a combined structure. That matches how the constants are already split and keeps each list a simple column.

Nothing existing changes value, name or order. Every current constant keeps its literal, including the duplicated texts such as StrConverterModel and StrDeviceModel and the oddly named StrErrorCodeInputRegInputReg. So the StrDeviceModel assertion keeps getting "Модель преобразователя". The documentation comments for the new members describe the 1-based order. No existing comment becomes false.

Tests should pin down the mapping and the contract of the helper. For each list, Count should be 5, and element i should equal the constant for point i + 1. For example, StrCorrectionPointCoeffs[0] should equal StrCorrectionPoint1Coeff. GetPointName should return the matching constant for point numbers 1 and 5. It should throw ArgumentOutOfRangeException with ParamName "pointNumber" for 0, -1 and 6. A test should also confirm that the list cannot be cast to string[], so its read-only nature is guaranteed.

The change is therefore five ordered lists placed beside the groups they cover, one lookup helper in a new region at the end of the class, and the two using directives they need. The file remains a single place that defines these register names, and it now also defines their point order.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace ModbusSolution.CrosscuttingConcerns
 {
     /// <summary>
@@ -322,6 +325,18 @@
         public const string StrDoubleComponentCalcTempPt5 = "Точка температуры двухкомпонентного расчета 5";
 
         /// <summary>
+        /// Точки температуры двухкомпонентного расчета в порядке номеров (индекс 0 — точка 1).
+        /// </summary>
+        public static readonly IReadOnlyList<string> StrDoubleComponentCalcTempPoints = Array.AsReadOnly(new[]
+        {
+            StrDoubleComponentCalcTempPt1,
+            StrDoubleComponentCalcTempPt2,
+            StrDoubleComponentCalcTempPt3,
+            StrDoubleComponentCalcTempPt4,
+            StrDoubleComponentCalcTempPt5,
+        });
+
+        /// <summary>
         /// Плотность компонента A в точке температуры 1.
         /// </summary>
         public const string StrComponentATempPt1Density = "Плотность компонента A в точке температуры 1";
@@ -347,6 +362,18 @@
         public const string StrComponentATempPt5Density = "Плотность компонента A в точке температуры 5";
 
         /// <summary>
+        /// Плотности компонента A в точках температуры в порядке номеров (индекс 0 — точка 1).
+        /// </summary>
+        public static readonly IReadOnlyList<string> StrComponentATempPointDensities = Array.AsReadOnly(new[]
+        {
+            StrComponentATempPt1Density,
+            StrComponentATempPt2Density,
+            StrComponentATempPt3Density,
+            StrComponentATempPt4Density,
+            StrComponentATempPt5Density,
+        });
+
+        /// <summary>
         /// Плотность компонента B в точке температуры 1.
         /// </summary>
         public const string StrComponentBTempPt1Density = "Плотность компонента B в точке температуры 1";
@@ -372,6 +399,18 @@
         public const string StrComponentBTempPt5Density = "Плотность компонента B в точке температуры 5";
 
         /// <summary>
+        /// Плотности компонента B в точках температуры в порядке номеров (индекс 0 — точка 1).
+        /// </summary>
+        public static readonly IReadOnlyList<string> StrComponentBTempPointDensities = Array.AsReadOnly(new[]
+        {
+            StrComponentBTempPt1Density,
+            StrComponentBTempPt2Density,
+            StrComponentBTempPt3Density,
+            StrComponentBTempPt4Density,
+            StrComponentBTempPt5Density,
+        });
+
+        /// <summary>
         /// Код ошибки.
         /// </summary>
         public const string StrErrorCode = "Код ошибки";
@@ -577,6 +616,18 @@
         public const string StrCorrectionPoint5Ratio = "Отношение в точке коррекции 5";
 
         /// <summary>
+        /// Отношения в точках коррекции в порядке номеров (индекс 0 — точка 1).
+        /// </summary>
+        public static readonly IReadOnlyList<string> StrCorrectionPointRatios = Array.AsReadOnly(new[]
+        {
+            StrCorrectionPoint1Ratio,
+            StrCorrectionPoint2Ratio,
+            StrCorrectionPoint3Ratio,
+            StrCorrectionPoint4Ratio,
+            StrCorrectionPoint5Ratio,
+        });
+
+        /// <summary>
         /// Коэффициент точки коррекции 1.
         /// </summary>
         public const string StrCorrectionPoint1Coeff = "Коэффициент точки коррекции 1";
@@ -602,6 +653,18 @@
         public const string StrCorrectionPoint5Coeff = "Коэффициент точки коррекции 5";
 
         /// <summary>
+        /// Коэффициенты точек коррекции в порядке номеров (индекс 0 — точка 1).
+        /// </summary>
+        public static readonly IReadOnlyList<string> StrCorrectionPointCoeffs = Array.AsReadOnly(new[]
+        {
+            StrCorrectionPoint1Coeff,
+            StrCorrectionPoint2Coeff,
+            StrCorrectionPoint3Coeff,
+            StrCorrectionPoint4Coeff,
+            StrCorrectionPoint5Coeff,
+        });
+
+        /// <summary>
         /// Выход токового контура 2.
         /// </summary>
         public const string StrCurrentLoopOutputCh2 = "Выход токового контура 2";
@@ -824,5 +887,26 @@
         #endregion Enum StrCurrentLoopOutput
 
         #endregion Enum Elements
+
+        #region Calculation points
+
+        /// <summary>
+        /// Возвращает наименование регистра по номеру точки (нумерация с 1).
+        /// </summary>
+        /// <param name="names">Упорядоченный список наименований точек.</param>
+        /// <param name="pointNumber">Номер точки от 1 до количества элементов в <paramref name="names"/>.</param>
+        /// <returns>Наименование регистра для указанной точки.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Номер точки вне допустимого диапазона.</exception>
+        public static string GetPointName(IReadOnlyList<string> names, int pointNumber)
+        {
+            if (pointNumber < 1 || pointNumber > names.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointNumber), pointNumber, "Номер точки должен быть от 1 до " + names.Count + ".");
+            }
+
+            return names[pointNumber - 1];
+        }
+
+        #endregion Calculation points
     }
 }
